Attribute and wire values that arrive as hexadecimal text, such as "0x1F", are not understood by the value conversions. A number comes back as the caller's default and a boolean does too, so a mask of "0x0" can count as true, with nothing to show the text was ignored. Please accept "0x" text, in either case and with an optional sign, wherever text is read as a number or a boolean. Whole-number results must keep every digit. Hexadecimal text too large for a signed 64-bit integer should still give the default, and decimal text must convert as it does today.

The conversions here take whatever an attribute or the wire delivers and turn it into a number or a boolean. For text, both ToBool and ToFloat64 end in double.TryParse with NumberStyles.Float and the invariant culture. That style covers signs, decimal points and exponents, but has no notion of a hexadecimal prefix. So "0x1F" is simply unparseable, and the conversion quietly returns defaultValue, exactly as it would for "maybe".

The silence is the awkward part. ToFloat64("0x1F") gives 0 today with the usual default, which is indistinguishable from a real zero. ToBool("0x0") with a default of true gives true, although the text plainly says zero. Masks and packed values are naturally written in hexadecimal, and whoever writes one gets no hint that it was dropped. With the new reading the first gives 31 and the second gives false, because the parsed value reaches the same d != 0 test that decimal text already goes through.

I can't get this by changing the number style. NumberStyles.AllowHexSpecifier is only valid for integer parsing; double.TryParse throws an ArgumentException when given it. It also doesn't accept the "0x" prefix or a sign, so those have to be taken off first. That calls for a small helper, TryParseHex, which checks the optional sign, requires the prefix without regard to case, and hands the remaining digits to long.TryParse. Requiring the prefix matters: without it "10" would be ambiguous, and "1F" would start to count as a number when today it gives the default.

ToBool and ToFloat64 carry the same double.TryParse call separately. Teaching each of them about hexadecimal on its own would invite them to drift apart, so I put the choice in one TryParseNumber that tries hexadecimal first and then makes the very same decimal call as before. Decimal text never begins with "0x" after its sign, so it always falls through to that call and keeps its result: "2.5" is still true for ToBool and 2.5 for ToFloat64. ToBool lowercases its text before parsing, which does no harm, since the hexadecimal digits and the prefix are accepted in either case.

ToLong needs more than the shared helper. It asks ToFloat64 for a double and rounds it, and a double has only 53 bits of precision. For a decimal measurement that is tolerable, but for a bit pattern a lost low bit is a wrong answer. "0x20000000000001" is 9007199254740993, and passing it through a double would yield 9007199254740992. The top value, "0x7FFFFFFFFFFFFFFF", would round up to two to the 63rd, which doesn't fit in a long at all. So ToLong unwraps the value, and if it is a string in hexadecimal form it returns the integer directly. Everything else takes the existing route through NaN and Math.Round, including its half-to-even rounding. I leave long decimal text on that route, because the request is that decimal text converts as it does today.

The upper limit needs a deliberate decision. long.TryParse with the hexadecimal style treats sixteen digits as a two's complement pattern, so "FFFFFFFFFFFFFFFF" parses successfully as -1. If that got through, ToFloat64 would report -1 for text that reads as an enormous positive number. I refuse a negative magnitude instead, and the text then fails the decimal parse as well and ends as the default. A written minus sign is applied afterwards, so "-0x10" gives -16. One consequence is that "-0x8000000000000000" is refused too, although a long could hold it; a simple rule on the magnitude seems worth that single value.

A few malformed inputs fall out correctly. "0x" alone leaves no digits and fails, "0x1G" fails on the letter, and "0x 1F" fails because the style allows no inner white space. Outer white space is already trimmed in ToFloat64, and I trim in ToLong before testing for the prefix. An empty string is safe in the prefix comparison, since the start index is then zero.

Callers don't need to change, as no signature does. ResourceScore compares versions through ToLong with Int64.MaxValue and -1 as defaults, and decimal versions still take the old path there. The panel and label models read counts and durations that are probably decimal as well. What a caller can notice is that "0x" text now yields its value where it used to yield the default. The opening comment says that ToLong and ToInt all go through ToFloat64, which stops being wholly true, so it has to state the exception.

Tests should pin "0x1F" and "0X1f" to 31 in ToFloat64 and ToLong, "-0x10" to -16, and "0x0" to false in ToBool with a default of true. They should check that ToLong returns 9007199254740993 and Int64.MaxValue exactly, both for a bare string and for an ArgMap holding it under "value". "0xFFFFFFFFFFFFFFFF", "0x" and "1F" should give a distinctive default, and "2.5" should still become 2 in ToLong.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed attribute and wire values into strings, booleans and numbers, first
- * unwrapping an ArgMap that carries a "value" key. ToFloat32, ToLong and ToInt all go through
- * ToFloat64, so a value that can't be read falls back to the caller's default. Helpers raises an
- * EventHandler with empty arguments only when a handler is attached.
+ * unwrapping an ArgMap that carries a "value" key. Text is read as a decimal number or, with a
+ * "0x" prefix, as a hexadecimal one. ToFloat32, ToLong and ToInt go through ToFloat64, except
+ * that ToLong, and with it ToInt, takes a hexadecimal string straight as an integer. A value that
+ * can't be read falls back to the caller's default. Helpers raises an EventHandler with empty
+ * arguments only when a handler is attached.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,38 @@
             ArgMap map = value as ArgMap;
             // Only one level is unwrapped; an ArgMap without "value" is returned as it is.
             return map != null && map.ContainsKey("value") ? map["value"] : value;
+        }
+
+        private const string HexPrefix = "0x";
+
+        // Reads text such as "0x1F", "0XFF" or "-0x10". The prefix is required, so "1F" alone is not
+        // a number here.
+        private static bool TryParseHex(string s, out long result)
+        {
+            result = 0;
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            int start = negative || s.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (string.Compare(s, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            string digits = s.Substring(start + HexPrefix.Length);
+            long magnitude;
+            if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)) return false;
+            // Sixteen digits starting with 8 or more parse as a negative long. Such text is refused,
+            // so it doesn't turn into a number that it doesn't say.
+            if (magnitude < 0) return false;
+            result = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        // Reads trimmed text as a hexadecimal or a decimal number.
+        private static bool TryParseNumber(string s, out double result)
+        {
+            long hex;
+            if (TryParseHex(s, out hex))
+            {
+                result = hex;
+                return true;
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         public static string ToString(object value)
@@ -40,11 +74,12 @@
                 case "true": case "on": case "yes": case "visible": return true;
                 // The text is trimmed and lowercased first, so "Visible " gives true; an empty
                 // string gives false rather than the default. Other text is read as a number, so
-                // "2.5" gives true, "0" gives false and "maybe" gives the default.
+                // "2.5" and "0x10" give true, "0" and "0x0" give false and "maybe" gives the
+                // default.
                 case "false": case "off": case "no": case "": return false;
             }
             double d;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d != 0 : defaultValue;
+            return TryParseNumber(s, out d) ? d != 0 : defaultValue;
         }
 
         public static double ToFloat64(object value, double defaultValue = 0)
@@ -54,7 +89,7 @@
             if (value is bool) return (bool)value ? 1 : 0;
             if (value is IConvertible && !(value is string)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             double d;
-            return double.TryParse(ToString(value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+            return TryParseNumber(ToString(value).Trim(), out d) ? d : defaultValue;
         }
 
         public static float ToFloat32(object value, float defaultValue = 0)
@@ -64,6 +99,11 @@
 
         public static long ToLong(object value, long defaultValue = 0)
         {
+            // A double holds only 53 bits exactly, so a hexadecimal string doesn't pass through one.
+            string text = Unwrap(value) as string;
+            long hex;
+            if (text != null && TryParseHex(text.Trim(), out hex)) return hex;
+
             // NaN serves as the "unreadable" marker here. Math.Round rounds half to even, so 2.5
             // becomes 2 and 3.5 becomes 4.
             double d = ToFloat64(value, double.NaN);
